Working out a project item's output folder only works when the project's active configuration carries an OutputPath property. If the project has no configuration manager or no active configuration, or the property does not exist, the lookup throws, although an empty value is meant to count as unknown and give null. We want the folder for such projects too, taken from where the active configuration says its built files go, whenever OutputPath or the project's FullPath is of no use. If that is unknown as well, the result should be null, not an exception. Projects that resolve today must keep the same folder.

GetBinPath gets the project folder through GetFullPath and then reads OutputPath in one long chain: ContainingProject.ConfigurationManager.ActiveConfiguration.Properties.Item("OutputPath"). Only the last two steps of that chain are null-conditional. Everything before them is dereferenced directly, so a null ConfigurationManager, a null ActiveConfiguration or a null Properties collection ends in a NullReferenceException.

The missing property is the subtler case. The question mark after Item("OutputPath") suggests that a missing property is expected to come back as null, but the private GetPropertyValue wraps the same kind of Item call in a catch because, as its comment says, the property may not be set. A lookup by an unknown name normally throws in this automation model, so the null-conditional after it doesn't help. The header comment says GetBinPath relies on failures becoming empty strings, and for OutputPath that isn't true.

The caller side makes null the right answer for an unknown folder. CodeDomPackageService returns the result of GetBinPath directly, and null is already a possible result whenever either value is empty. How that null is treated further up still has to be checked, but it is no new kind of result.

Stopping the exception is only half of it. A project type that doesn't expose OutputPath may well still build something, and the automation model has another source for that: a configuration has output groups, and the one named Built lists the URLs of the primary build output. The folder of the first local file there is a sensible answer when the property route gives nothing.

I keep the OutputPath route first and unchanged in outcome. It is the explicit setting, it needs no URL parsing, and every project that resolves today goes through it. Which folder the Built group reports can depend on the project system, and that is worth checking on real project types. That is a second reason to make it a fallback and not the main source.

For a normal project nothing moves. With FullPath C:\Proj\ and OutputPath bin\Debug\, the present lines give C:\Proj\bin\Debug\, and the new lines reach the same Path.Combine with the same two values. A rooted OutputPath such as D:\Out\ still comes back as D:\Out\, since Path.Combine returns a rooted second argument as it stands.

Now take a project whose configuration has no OutputPath but whose Built group lists file:///C:/Proj/bin/Debug/App.dll. Today the Item call throws and the caller gets the exception. Under the new lines the read reports failure, GetOutputPath returns an empty string, the condition is false, and GetBuiltOutputFolder turns the URL into C:\Proj\bin\Debug\App.dll and then into C:\Proj\bin\Debug\.

I cut the file name off with Substring instead of using Path.GetDirectoryName. The latter would give C:\Proj\bin\Debug without the trailing separator, while the usual OutputPath value ends with one. If a caller somewhere appends a file name by plain concatenation, the fallback then behaves like the common case. It also avoids a special case for a file directly under a drive root.

URL parsing has one trap. A folder called C# puts a '#' in the URL, and if that isn't escaped, Uri takes the rest as a fragment, so LocalPath would stop at C:\C. Appending the unescaped Fragment restores the path, and for URLs without a fragment it appends nothing. Entries that aren't strings or aren't file URLs are skipped.

For the property read itself, simply sending OutputPath through GetPropertyValue is tempting, but the two reads differ. GetPropertyValue casts to string, so a non-string value ends up empty, while GetBinPath calls ToString on whatever it finds. Loosening the shared getter to use ToString would change what other callers get for numeric or boolean properties, and tightening GetBinPath could lose a value it accepts now.

So I split the lookup from the conversion. TryReadProperty does the Item call inside the catch and says whether it worked. GetPropertyValue keeps its exact results on top of it: null for a null Value, the string for a string, and an empty string for a missing property or a value of another type. GetOutputPath uses the same lookup but converts with ToString. The remark about the cast throwing has to change, because no cast throws there any more.

Getting the active configuration needs its own guard. The manager or the configuration can be null, and some project kinds probably throw from these members instead of returning null. GetActiveConfiguration maps all of that to null, and GetBinPath then returns null straight away, since without a configuration neither OutputPath nor the Built group can be asked for. The built-output lookup catches failures too, because a missing group or an empty file list is an ordinary outcome there.

One result changes without an exception being involved. When OutputPath is present but FullPath is empty, or OutputPath is an empty string, GetBinPath returns null today. It now tries the Built group first and returns null only if that yields nothing. That is what is asked for, and the summary on GetBinPath has to say so, as it currently promises null for either empty value.

Tests with faked automation objects should pin down the ordinary join, a rooted OutputPath, a missing OutputPath with and without a Built group, an empty FullPath, and a null ConfigurationManager and ActiveConfiguration. A URL with a '#' in a folder name deserves its own case. For GetPropertyValue, I would fix the results for a string, a null, a number and a missing name, so that the split can't shift them unnoticed.

@@ -2,8 +2,9 @@
  * Wraps EnvDTE automation calls for the serializer: building the active projects, locating the
  * output folder, searching project items by name, reading item and project properties, and
  * checking whether a .resx file has content. Property reads go through one private
- * GetPropertyValue that turns any lookup failure into an empty string. GetBinPath relies on that
- * by treating an empty value as unknown.
+ * TryReadProperty that reports a lookup failure instead of throwing, and the getters built on it
+ * turn that failure into an empty string. GetBinPath relies on that by treating an empty value as
+ * unknown, and then asks the active configuration where its built files go.
  */
 using EnvDTE;
 using EnvDTE80;
@@ -39,9 +40,10 @@
 
         /// <summary>
         /// Joins the project folder with the active configuration's OutputPath. For example, a
-        /// FullPath of C:\Proj\ and an OutputPath of bin\Debug\ give C:\Proj\bin\Debug\. An empty
-        /// value for either yields null, and Path.Combine returns OutputPath unchanged when it is
-        /// already rooted.
+        /// FullPath of C:\Proj\ and an OutputPath of bin\Debug\ give C:\Proj\bin\Debug\.
+        /// Path.Combine returns OutputPath unchanged when it is already rooted. When either value
+        /// is empty, the folder of the files built by the active configuration is used instead.
+        /// The result is null when that is unknown too, or when there is no active configuration.
         /// </summary>
         public static string GetBinPath(ProjectItem projectItem)
         {
@@ -52,16 +54,20 @@
 
             string fullPath = GetFullPath(projectItem.ContainingProject);
 
-            string activeConfigurationOutputPath =
-                projectItem.ContainingProject.ConfigurationManager.ActiveConfiguration.Properties.Item("OutputPath")
-                    ?.Value?.ToString();
+            EnvDTE.Configuration activeConfiguration = GetActiveConfiguration(projectItem.ContainingProject);
+            if (activeConfiguration == null)
+            {
+                return null;
+            }
+
+            string activeConfigurationOutputPath = GetOutputPath(activeConfiguration);
 
             if (!string.IsNullOrEmpty(fullPath) && !string.IsNullOrEmpty(activeConfigurationOutputPath))
             {
                 return Path.Combine(fullPath, activeConfigurationOutputPath);
             }
 
-            return null;
+            return GetBuiltOutputFolder(activeConfiguration);
         }
 
         public static string GetFileName(ProjectItem projectItem)
@@ -77,6 +83,52 @@
         public static string GetFullPath(ProjectItem projectItem)
         {
             return GetPropertyValue(projectItem, "FullPath");
+        }
+
+        /// <summary>
+        /// Projects that cannot be built may have no configuration manager or no active
+        /// configuration, or may throw when asked for one. All of these are reported as null.
+        /// </summary>
+        private static EnvDTE.Configuration GetActiveConfiguration(Project project)
+        {
+            try
+            {
+                return project.ConfigurationManager?.ActiveConfiguration;
+            }
+            catch
+            {
+                // not every kind of project supports configurations
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the folder of the first local file in the "Built" output group, which lists the
+        /// primary output of the configuration. For example, file:///C:/Proj/bin/Debug/App.dll
+        /// gives C:\Proj\bin\Debug\. The trailing separator is kept, as OutputPath usually has one.
+        /// Returns null when the group is missing or lists no local file.
+        /// </summary>
+        private static string GetBuiltOutputFolder(EnvDTE.Configuration configuration)
+        {
+            try
+            {
+                foreach (object fileUrl in (Array)configuration.OutputGroups.Item("Built").FileURLs)
+                {
+                    if (Uri.TryCreate(fileUrl as string, UriKind.Absolute, out Uri uri) && uri.IsFile)
+                    {
+                        // an unescaped '#' in a folder name is parsed as the start of a fragment
+                        string filePath = uri.LocalPath + Uri.UnescapeDataString(uri.Fragment);
+                        return filePath.Substring(0, filePath.Length - Path.GetFileName(filePath).Length);
+                    }
+                }
+            }
+            catch
+            {
+                // the project may have no output groups, or nothing in them
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -151,22 +203,52 @@
         }
 
         /// <summary>
-        /// A null Value comes back as null. A missing property, or a non-string value that makes
-        /// the cast throw, comes back as an empty string.
+        /// Converts the value with ToString, so an OutputPath that is not a plain string still
+        /// counts. A missing property comes back as an empty string.
+        /// </summary>
+        private static string GetOutputPath(EnvDTE.Configuration configuration)
+        {
+            if (!TryReadProperty(configuration.Properties, "OutputPath", out object value))
+            {
+                return string.Empty;
+            }
+
+            return value?.ToString();
+        }
+
+        /// <summary>
+        /// A null Value comes back as null. A missing property, or a value that is not a string,
+        /// comes back as an empty string.
         /// </summary>
         private static string GetPropertyValue(Properties properties, string name)
         {
-            try
-            {
-                return (string)properties.Item(name).Value;
+            if (!TryReadProperty(properties, name, out object value))
+            {
+                return string.Empty;
+            }
+
+            return value == null ? null : value as string ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns false when the property cannot be read, which also covers a null collection. A
+        /// property that exists with a null Value counts as read.
+        /// </summary>
+        private static bool TryReadProperty(Properties properties, string name, out object value)
+        {
+            try
+            {
+                value = properties.Item(name).Value;
+                return true;
             }
             catch
             {
                 // this could at times fail, but failure here does not indicate a failure.
-                // this could just be due to the Property not being set on the ProjectItem
-            }
-
-            return string.Empty;
+                // this could just be due to the Property not being set on its owner
+            }
+
+            value = null;
+            return false;
         }
 
         /// <summary>
